The stun code repeats the same copy, set z, write back sequence for every limb it rotates, once when the stun ends and three times in the per-frame pose. State that operation once so each pose reads as a limb and an angle, with no change to how the hero looks.

Unity exposes `localEulerAngles` as a property returning a `Vector3` by value, so its z cannot be assigned in place. The present code therefore copies the vector to a local, changes z and assigns it back. `TurnOffStun` does this for the neck, and `LateUpdate` does it for the neck, right arm and left arm. That makes four copies of one three-line idea, differing only in the transform and the angle. The angles are the interesting part, and they are buried among similarly named locals where a pasted line could easily write one limb's vector to another.

I want one private static helper that takes a `Transform` and a z angle and does the read, change and write. Every call site already goes through `.transform`, so a `Transform` parameter fits the neck and both arms without caring how `Hero` declares them. An extension method would need its own static class, which is too much for four calls in one component. I leave the left arm's `localScale` alone: it is a different property, changed in one place, and generalising for it would make the helper vaguer.

The result has to be identical. With a neck at (10, 20, 337.71), `TurnOffStun` now writes (10, 20, 0), and the helper called with 0 writes the same vector. With a right arm at (5, 0, 90), `LateUpdate` writes (5, 0, 355.67) both before and after. The left arm keeps its literal -355.67; it is tempting to normalise, but that is not part of this work. The order of neck, right arm, left arm also stays.

Callers are unaffected: a test calls `Stun(2)` on the component, and no public member changes its signature. A useful test would give each limb distinct x and y angles, run `LateUpdate`, and check that only z moves to the posed value, allowing for angles wrapping by 360 degrees. It would then call `TurnOffStun` and check that the neck's z is 0.

@@ -59,13 +59,17 @@
 		Hero hero = (Hero)GetComponent(typeof(Hero));
 		hero.isStunned = false;
 		((HeroIsStunned)GetComponent(typeof(HeroIsStunned))).enabled = false;
-		Vector3 neckLocalEuler = hero.neck.transform.localEulerAngles;
-		neckLocalEuler.z = 0;
-		hero.neck.transform.localEulerAngles = neckLocalEuler;
+		SetLocalEulerZ(hero.neck.transform, 0);
 		hero.ogreStunParticles.enableEmission = false;
 		overlay.gameObject.SetActive(false);
 		hero.ui.combatLog.AddEntry("Your stun wore off.");
 		((Inventory)hero.GetComponent(typeof(Inventory))).Equip(((Inventory)hero.GetComponent(typeof(Inventory))).equippedItem.gameObject, false);
+	}
+	
+	private static void SetLocalEulerZ(Transform target, float z){
+		Vector3 localEuler = target.localEulerAngles;
+		localEuler.z = z;
+		target.localEulerAngles = localEuler;
 	}
 	
 	/// <summary>
@@ -74,16 +78,10 @@
 	/// </summary>
 	public virtual void LateUpdate(){
 		Hero hero = (Hero)GetComponent(typeof(Hero));
-		Vector3 neckLocalEuler = hero.neck.transform.localEulerAngles;
-		neckLocalEuler.z = -22.29f;
-		hero.neck.transform.localEulerAngles = neckLocalEuler;
+		SetLocalEulerZ(hero.neck.transform, -22.29f);
 		// Arms
-		Vector3 rightArmLocalEuler = hero.rightArm.transform.localEulerAngles;
-		rightArmLocalEuler.z = 355.67f;
-		hero.rightArm.transform.localEulerAngles = rightArmLocalEuler;
-		Vector3 leftArmLocalEuler = hero.leftArm.transform.localEulerAngles;
-		leftArmLocalEuler.z = -355.67f;
-		hero.leftArm.transform.localEulerAngles = leftArmLocalEuler;
+		SetLocalEulerZ(hero.rightArm.transform, 355.67f);
+		SetLocalEulerZ(hero.leftArm.transform, -355.67f);
 		Vector3 leftArmLocalScale = hero.leftArm.transform.localScale;
 		leftArmLocalScale.y = 1;
 		hero.leftArm.transform.localScale = leftArmLocalScale;
